The code that reports a ray's hits on a cylinder writes out the same mapping back to world space and the same ahead-of-start test four times, across two mirrored branches that differ only in which root goes where. Remove that duplication so the ordering rule lives in one place and is harder to break. Hit points, their order, the flags and the returned count must stay exactly as they are.

The roots are computed with the plus sign going to root1 and the minus sign to root2, and a comparison then decides which of them belongs to point1. Each side of that comparison spells out two setPoint calls and two flag assignments, so the same transform expression stands four times and the same sign test four times. The two sides are mirror images, and a slip in one index would swap a point or pair a point with the wrong flag without any compile error.

The comparison is only needed because the roots are assigned in the awkward order. Both are divided by quadA, a sum of squares that is positive once the roots are being computed, so the minus-sign root can never be the larger one. In the tangent case both variables get one value, so neither is smaller. The root1 < root2 side is therefore never taken today, and every real result comes from the else side. If the minus-sign root goes to root1 from the start, the order point1 needs is already there and the branch has nothing left to decide.

I considered keeping the assignments and swapping the two values when they are out of order, but that retains a test whose answer is always the same. What remains after dropping it is one action done twice: map a parameter to a world point, store it, and record whether it is at or ahead of the start. I put that in a small private static method taking the plane, the local ray, the root and the two output slots, so a point and its flag are always derived from the same root. It evaluates the same expressions, and the arithmetic for each root is untouched, so no rounding changes.

Take quadA 1, quadB -10 and a discriminant of 16. Today root1 is 7 and root2 is 3, the else side runs, and point1 gets t=3 and point2 t=7, both flags true. With the new assignment root1 is 3 and root2 is 7, and the same points and flags come out. With quadB 0 and the same quadA and discriminant, the roots are 2 and -2: point1 is at t=-2 with a false flag and point2 at t=2 with a true one, before and after.

The count compares the roots with !=, which does not care which is which, so it still gives 2 for distinct roots and 1 for a tangent. HelpPointXYZ passes holders and flag arrays and reads the count, so the signature has to stay as it is. A test should pin the two examples above, a tangent ray where both holders receive the same point and the count is 1, and a ray starting past the cylinder where both flags are false.

@@ -103,34 +103,29 @@
                         root2 = root1 = (-quadB / 2.0 / quadA);
                     else
                     {
-                        root1 = (-quadB + java.lang.Math.sqrt(discriminant)) / 2.0 / quadA;
-                        root2 = (-quadB - java.lang.Math.sqrt(discriminant)) / 2.0 / quadA;
+                        // quadA is a sum of squares and positive here, so root1 is never the
+                        // larger of the two.
+                        root1 = (-quadB - java.lang.Math.sqrt(discriminant)) / 2.0 / quadA;
+                        root2 = (-quadB + java.lang.Math.sqrt(discriminant)) / 2.0 / quadA;
                     }
                     // The hits are ordered so that point1 has the smaller parameter. In the
                     // example, point1 is at t=3 (x=-2) and point2 at t=7 (x=2).
-                    if (root1 < root2)
-                    {
-                        point1.setPoint(planeXyz.asTransform().transform(
-                                            origin.add(direction.scale(root1).asPoint())));
-                        point2.setPoint(planeXyz.asTransform().transform(
-                                            origin.add(direction.scale(root2).asPoint())));
-                        // A flag is true when its hit lies at or ahead of the ray start.
-                        isPositive1[0] = root1 >= 0.0;
-                        isPositive2[0] = root2 >= 0.0;
-                    }
-                    else
-                    {
-                        point1.setPoint(planeXyz.asTransform().transform(
-                                            origin.add(direction.scale(root2).asPoint())));
-                        point2.setPoint(planeXyz.asTransform().transform(
-                                            origin.add(direction.scale(root1).asPoint())));
-                        isPositive1[0] = root2 >= 0.0;
-                        isPositive2[0] = root1 >= 0.0;
-                    }
+                    storeHit(planeXyz, localRay, root1, point1, isPositive1);
+                    storeHit(planeXyz, localRay, root2, point2, isPositive2);
                     count = root1 != root2 ? 2 : 1;
                 }
             }
             return count;
+        }
+
+        // Maps the point at parameter root on the local ray back to world space and stores it.
+        // The flag is true when the hit lies at or ahead of the ray start.
+        private static void storeHit(PlaneXYZ plane, RayXYZ localRay, double root,
+                                     PointHolderXYZ point, bool[] isPositive)
+        {
+            point.setPoint(plane.asTransform().transform(
+                               localRay.start.add(localRay.getVector().scale(root).asPoint())));
+            isPositive[0] = root >= 0.0;
         }
 
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
